The level loader room gives no hint about which keys load which levels. Keys 1-4 alone lead to three different sets of destinations depending on whether Tab, Z or neither is held, and the only way to learn that is to read the source. Please let the player press F1 in this room to show an on-screen list of every level key and where it leads, and press F1 again to hide it. The list should stay hidden until asked for, and every existing key must keep loading exactly what it loads now. That makes the room usable without the code open.

The room's purpose is to jump to levels by key press, yet nothing on screen says which key does what. The knowledge sits only in Update: with Tab held, 1-4 go to boss levels; with Z held, to corridors; with neither, LoadWorld starts a new game in one of four worlds. That is twelve destinations on four keys before counting the single keys such as Q for ItemRoom and F5 for LogoScene. Anyone who does not remember the layout has to open the source.

What is needed is a list that can be called up and put away. I want it off by default, because the room also holds items and snakes that are meant to be seen, and a permanent box over them would change how the room looks today. F1 is the conventional help key, and none of the key checks I am touching use it. Whether some other component already reacts to F1 still has to be checked, but within this class it is free.

The simplest approach would be to leave the key handling alone and write all the names a second time in the drawing code. I don't like that for the 1-4 keys: twelve names in three groups are exactly what drifts apart when somebody renames a level or swaps two of them, and a list that lies is worse than none. So I move those names into three arrays, bossLevels, corridorLevels and worlds, and let both the key handling and the list read them. The array position is the key position, so the order on screen is by construction the order of the keys.

With the names in arrays, the three branches differ only in which array applies and which method does the loading, so Update first picks the array and then runs a single loop. KeyCode.Alpha1 + i walks through Alpha1 to Alpha4, which are consecutive enum values. One difference between the branches has to survive: worlds go through LoadWorld, which calls StartNewGame, while the other two go through LoadSpecialLevel. Comparing the chosen array with worlds by reference keeps that distinction without a second flag.

Take Tab held and 3 pressed. Today the Tab branch runs and calls LoadSpecialLevel with "DownWorldBoss". Afterwards levels is bossLevels, the loop finds the key down at i equal to 2, and since levels is not worlds it calls LoadSpecialLevel with bossLevels[2], which is again "DownWorldBoss". With no modifier and 2 pressed, today's code calls LoadWorld("RobotLands"); the loop reaches i equal to 1 and makes the same call. The slip to avoid is in the fourth slot: the boss there is "DeathBoss", while the corridor and the world are "FartWorldCorridor" and "FartWorld", so the names do not follow one pattern and have to be copied rather than built from a prefix.

Two finer points of the present behaviour carry over. If Tab and Z are held together, Tab is tested first and Z only in the else, so the existing comment that Tab wins remains true. If two number keys go down in the same frame, the present code issues both loads in ascending order; the loop does not stop after the first hit, so it does so as well.

The keys outside the modifier branches each tie one key to one level, and I leave them as they are. Turning them into a table would need a parallel list of key codes plus friendlier labels, since KeyCode.Alpha5 prints as "Alpha5". Their names therefore appear literally in the list text, and whoever changes one of those bindings has to update the text too. That is a small duplication I accept for the sake of leaving simple lines simple.

For drawing I use OnGUI with GUI.Box, which is already in UnityEngine. A text object or prefab would need scene setup, and this component is attached in code through With<LevelLoaderLevel>(), so something that needs no wiring fits better; for the same reason an inspector setting would be of little use. The box gives the text a background, which matters over an arbitrary room. Its size is fixed at 600 by 110 pixels, so a window narrower than that would cut it off, which seems fine for a tool like this.

A check in the running room should pin down all twelve combinations of modifier and number key against their present destinations, with Tab and Z held together as an extra case. It should also confirm that the box is absent at the start, appears on the first F1 press and disappears on the second, and that the level keys still work while it is showing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a small room with the player, one random head, gun and backpack, snakes, a special snake
  * leading to DownSally, and two slugs. Each frame, Update maps key presses to level loads.
+ * F1 shows or hides an on-screen list of those keys.
  */
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 {
 	LevelChunks lc;
 	DressingSpawner dress;
+
+	// Destinations of keys 1-4, in key order. Update and the on-screen key list both read these.
+	static readonly string[] bossLevels = { "CaveBoss", "RobotBoss", "DownWorldBoss", "DeathBoss" };
+	static readonly string[] corridorLevels = { "CaveCorridor", "RobotCorridor", "DownWorldCorridor", "FartWorldCorridor" };
+	static readonly string[] worlds = { "Cave", "RobotLands", "DownWorld", "FartWorld" };
+
+	bool showKeys = false;
 
 	void Start ()
 	{
@@ -38,21 +46,13 @@
 		// Holding Tab makes keys 1-4 load boss levels, and holding Z makes them load corridors.
 		// With neither held, keys 1-4 start a new game in the matching world. Tab wins if both are
 		// held.
-		if (Input.GetKey(KeyCode.Tab)) {
-			if (Input.GetKeyDown(KeyCode.Alpha1)) CurrentLevelCounter.LoadSpecialLevel("CaveBoss");
-			if (Input.GetKeyDown(KeyCode.Alpha2)) CurrentLevelCounter.LoadSpecialLevel("RobotBoss");
-			if (Input.GetKeyDown(KeyCode.Alpha3)) CurrentLevelCounter.LoadSpecialLevel("DownWorldBoss");
-			if (Input.GetKeyDown(KeyCode.Alpha4)) CurrentLevelCounter.LoadSpecialLevel("DeathBoss");
-		} else if (Input.GetKey(KeyCode.Z)) {
-			if (Input.GetKeyDown(KeyCode.Alpha1)) CurrentLevelCounter.LoadSpecialLevel("CaveCorridor");
-			if (Input.GetKeyDown(KeyCode.Alpha2)) CurrentLevelCounter.LoadSpecialLevel("RobotCorridor");
-			if (Input.GetKeyDown(KeyCode.Alpha3)) CurrentLevelCounter.LoadSpecialLevel("DownWorldCorridor");
-			if (Input.GetKeyDown(KeyCode.Alpha4)) CurrentLevelCounter.LoadSpecialLevel("FartWorldCorridor");
-		} else {
-			if (Input.GetKeyDown(KeyCode.Alpha1)) LoadWorld("Cave");
-			if (Input.GetKeyDown(KeyCode.Alpha2)) LoadWorld("RobotLands");
-			if (Input.GetKeyDown(KeyCode.Alpha3)) LoadWorld("DownWorld");
-			if (Input.GetKeyDown(KeyCode.Alpha4)) LoadWorld("FartWorld");
+		string[] levels = worlds;
+		if (Input.GetKey(KeyCode.Tab)) levels = bossLevels;
+		else if (Input.GetKey(KeyCode.Z)) levels = corridorLevels;
+		for (int i = 0; i < levels.Length; i++) {
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+			if (levels == worlds) LoadWorld(levels[i]);
+			else CurrentLevelCounter.LoadSpecialLevel(levels[i]);
 		}
 
 		// These keys are checked outside the modifier branches, so they load their levels whether
@@ -66,6 +66,8 @@
 		if (Input.GetKeyDown(KeyCode.Q)) CurrentLevelCounter.LoadSpecialLevel("ItemRoom");
 
 		if (Input.GetKeyDown(KeyCode.F5)) CurrentLevelCounter.LoadSpecialLevel("LogoScene");
+
+		if (Input.GetKeyDown(KeyCode.F1)) showKeys = !showKeys;
 	}
 
 	/// <summary>
@@ -74,4 +76,20 @@
 	void LoadWorld(string s) {
 		CurrentLevelCounter.StartNewGame(s, true);
 	}
+
+	/// <summary>
+	/// Draws the list of level keys while it is switched on.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!showKeys) return;
+
+		string text = "1-4: " + string.Join(", ", worlds)
+			+ "\nTab + 1-4: " + string.Join(", ", bossLevels)
+			+ "\nZ + 1-4: " + string.Join(", ", corridorLevels)
+			+ "\n5-8: IntroSally, CaveSally, RobotSally, DownSally"
+			+ "\nC: SpaceSally    Q: ItemRoom    F5: LogoScene"
+			+ "\nF1: hide this list";
+		GUI.Box(new Rect(10, 10, 600, 110), text);
+	}
 }
